The bonus stories screen always tells the user to "Tap a bonus story below to hear it." That holds even when there is nothing below. If every bonus location is hidden, or none exist, the user sees that instruction above an empty table and cannot tell whether the screen is broken. The screen also sorts stories nearest first when the current location is known, but nothing says so. A list that sometimes follows distance and sometimes does not looks arbitrary.

The screen should say plainly when there are no bonus stories to listen to. When the list is ordered by distance, it should mention that the nearest stories come first.

Right now `OnCreate` sets the instruction text on `txtView1` before it knows anything about the data. It then builds `bonusLocations` from `WelriRiaLocationService.TheGuide.BonusLocations`, dropping entries whose `Hidden` equals "X". If the list is not empty and both the "LATITUDE" and "LONGITUDE" parameters parse as doubles, it computes distances with `JaLocation.CalcDistances` and sorts with `LocationsDistanceComparer`. Finally it inflates one `tourlocations_list_row` per location into `tableBonusStories`. The instruction never changes, so it cannot reflect either of the two things the code already knows: whether the list is empty, and whether it was sorted by distance.

The cause is plain ordering. The text is set first, and the facts it should depend on are computed later. So setting it must move after the list is filtered and possibly sorted. I also need to carry the result of the sort branch forward, because the `if` that calls `CalcDistances` is the only place that knows a distance order was applied. I could recompute the condition later by re-parsing `lat` and `lon`, but that duplicates the test and could drift from it. A local `sortedByDistance` flag, set to true right after `bonusLocations.Sort(...)`, records exactly what happened. Because the flag is set inside the branch, it can only be true when the list had at least one entry.

For the empty case, I also hide the table with `Android.Views.ViewStates.Gone`, using the fully qualified form the file already uses for the overlay image. Then I return early. Nothing follows the row loop in `OnCreate`, so returning skips only the loop, which would have done nothing anyway. Hiding the table matters because the layout may give it a background or dividers that would otherwise look like broken rows under the message. I considered showing a toast instead. A toast disappears, though, and leaves the same blank screen behind, so a lasting message in the existing `txtView1` is the better fit.

The text choice goes into a small private static helper that takes the count and the flag. That keeps `OnCreate` readable and makes the three possible messages easy to find. The strings become private constants at the top of the class. The sentence users see today stays character for character as the base instruction, and the distance note is appended after a space. I keep the header on `txtView2` as "Bonus Stories" and leave it where it is, since it does not depend on the data.

Here are a few examples of the current and new behaviour:

- Four visible bonus locations, with parameters carrying LATITUDE "48.2" and LONGITUDE "16.3". Both parse, so the list is sorted by distance. Today `txtView1` reads "Tap a bonus story below to hear it." Afterwards it reads "Tap a bonus story below to hear it. The nearest stories are listed first." The rows and their order are unchanged.
- The same four locations with no usable coordinates. `TryParse` fails and the list keeps the guide's order. The text stays exactly "Tap a bonus story below to hear it."
- Every bonus location marked Hidden "X". Today the user sees the tap instruction over an empty table. Afterwards `txtView1` reads "There are no bonus stories to listen to right now." and the table is gone.

One edge case is a list with exactly one story and valid coordinates. `CalcDistances` runs over indices 0 to 0 and the sort is trivial, but the flag is still set, so the "nearest first" note appears. That is harmless and still true. I also checked that the count passed to the helper is taken after filtering, so hidden entries never make the list look non-empty.

Nothing outside this activity changes. `MapActivity` still starts it by type, and the map extras test only checks that an activity string begins with "activity BonusStoriesActivity", which this does not affect. The intent parameters are read exactly as before. Row click handling, `JavaObjectHolder<JaBonusLocation>` tags and the call to `JaMedia.PlayBonusStory` with `PlayMethod.BonusScreen` are untouched, so playback behaves the same.

A test should pin down the helper's three outcomes. A count of zero gives the empty message regardless of the flag. A positive count without sorting gives exactly the original sentence. A positive count with sorting gives the sentence plus the nearest-first note. The text is probably best tested through the static helper rather than by driving the activity, since the activity depends on the Android runtime and the guide singleton.

I am deliberately not changing how coordinates are parsed or which entries count as hidden. The filter on "X" and the culture-dependent `double.TryParse` stay as they are. This work is only about the screen describing the list it already builds.

@@ -15,6 +15,10 @@
     [Activity(Label = "BonusStoriesActivity", Theme = "@style/Theme.Splash", ScreenOrientation = ScreenOrientation.Portrait)]
     public class BonusStoriesActivity : Activity
     {
+        private const string TapInstruction = "Tap a bonus story below to hear it.";
+        private const string NearestFirstNote = "The nearest stories are listed first.";
+        private const string NoBonusStoriesMessage = "There are no bonus stories to listen to right now.";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -22,7 +26,6 @@
             SetContentView(Resource.Layout.bonusstories_list_main);
 
             var textView1 = FindViewById<TextView>(Resource.Id.txtView1);
-            textView1.Text = "Tap a bonus story below to hear it.";
 
             var textView2 = FindViewById<TextView>(Resource.Id.txtView2);
             textView2.Text = "Bonus Stories";
@@ -39,13 +42,25 @@
 
             double latitude;
             double longitude;
+            var sortedByDistance = false;
             if (bonusLocations.Count > 0 && double.TryParse(lat, out latitude) && double.TryParse(lon, out longitude))
             {
                 JaLocation.CalcDistances(bonusLocations, 0, bonusLocations.Count - 1, new MapView.Data.Location(latitude, longitude));
                 bonusLocations.Sort(new LocationsDistanceComparer());
+                sortedByDistance = true;
             }
 
             var table = FindViewById<TableLayout>(Resource.Id.tableBonusStories);
+
+            // Tell the user what the list holds: nothing at all, or stories in distance order
+            textView1.Text = GetInstructionText(bonusLocations.Count, sortedByDistance);
+
+            if (bonusLocations.Count == 0)
+            {
+                // Nothing to list; show only the message instead of an empty table
+                table.Visibility = Android.Views.ViewStates.Gone;
+                return;
+            }
 
             foreach (var bonusLocation in bonusLocations)
             {
@@ -80,5 +95,17 @@
                 Finish();
             }
         }
+
+        private static string GetInstructionText(int storyCount, bool sortedByDistance)
+        {
+            if (storyCount == 0)
+            {
+                return NoBonusStoriesMessage;
+            }
+
+            return sortedByDistance
+                ? TapInstruction + " " + NearestFirstNote
+                : TapInstruction;
+        }
     }
 }
